When an entity's visual reaches an animation step, the entity only records the step name, so other code has to keep checking that record to react. Let outside code be told as each step happens, with the entity and step name, so effects can land on the right frame.

OnAnimationStepReached receives a step name from the visual and does a single thing with it: it adds the string to animationsTriggered. Nobody is told. Code that wants to play a sound or apply a hit on a given step has to look at that log repeatedly and work out what is new. The log also covers only the steps since the last SetAnimatorTrigger, so something that looks too late can miss a step once another animation starts.

The class already announces movement through instance events such as OnMoveStep and OnMoveEnd, so an instance event for animation steps fits beside them. I prefer it to having outside code subscribe to the visual's own component, because that would tie listeners to a visual that probably loads later than the entity and can be replaced. An event on the entity can be subscribed to at any time. I use Action with the entity and the step name, so one handler can serve several entities without a closure for each. A static event would make every listener filter out entities it does not care about.

Order matters: the step goes into the log first and the event is raised after, so a handler that reads the log finds the step there, and a handler that throws does not cost us the record. If a handler starts another animation, the current step has already been logged with the animation it belongs to. With no subscribers the event is null, so the call needs the usual check.

Take a visual that reports "Hit". Today the log gains "Hit" and nothing else happens. Afterwards the log gains "Hit" just the same, and a subscriber is called once with this entity and "Hit". Two reports of "Hit" give two log entries and two calls. A test should pin down the arguments, one call per report, the entry being logged before the handler runs, and that having no subscriber still logs without an exception.

@@ -46,6 +46,12 @@
 		public event OnMoveStepEvent OnMoveStep;
 		public event OnEndMoveEvent OnMoveEnd;
 
+		/// <summary>
+		/// Raised each time this entity's visual reports an animation step, with the entity and the
+		/// name of the step. The step is recorded in the step log before the handlers run.
+		/// </summary>
+		public event Action<BaseEntity, string> OnAnimationStep;
+
 		public event Func<IEntity, int> OnGetSpecialAttackBonus;
 
 		/// <summary>
@@ -204,11 +210,17 @@
 		
 		/// <summary>
 		/// Records each step name the visual reports, building a log of steps reached since the
-		/// last SetAnimatorTrigger.
+		/// last SetAnimatorTrigger, then passes the step on to OnAnimationStep subscribers.
 		/// </summary>
 		void OnAnimationStepReached(object sender, string trigger)
 		{
+			// Logged first: a handler may read the log, or start a new animation that resets it.
 			animationsTriggered.Add(trigger);
+
+			if (OnAnimationStep != null)
+			{
+				OnAnimationStep(this, trigger);
+			}
 		}
 
 		public virtual IEnumerator OnActivationStart() { yield break; }
